An expanded, wrapped label can still run off the surface when it contains a very long word, such as a file path or identifier without spaces. The word is kept on one line however wide it is, and if it stands alone between other lines its width is left out of the label's reported size, so the label is also placed wrongly. Long words should continue on further lines so that the text stays readable, and the reported size and shift should account for every line. A word that can fit between the margins must stay whole.

The wrapping loop in DrawLabel is a greedy fill. It takes a word, builds candidate from the pending line plus the word, measures it, and either keeps the candidate or closes the line and starts a new one with the word. The `line != ""` test means a word arriving on an empty line is always accepted, whatever its width. That avoids closing an empty line ahead of the word, but it also means nothing ever limits a word with no space in it.

There is a second fault right beside it. When a line is closed, line becomes word but lineWidth keeps the width of the line just closed. If the following word does not fit either, the lone word is added to lines while maxLineWidth is raised only by that old figure. The width of a word standing alone between two other lines is therefore lost. The final line escapes this because it is measured again when the words run out.

The two faults meet in the same kind of label. The summary says that DrawLabel returns the measured block size and reports through offset how far it moved the label to stay on the surface. The move is probably worked out from maxLineWidth, so an understated width gives too small a move, and an unbounded word cannot be rescued by any move.

Take 10 units per character, separator included, a left limit of 10, a right limit of 390, a wrapWidth of 90 and a label starting at X 300, with the side flag `_xxx_xx______x____xxxxx_` unset. The text is "a", a word of 60 letters, then "b". Today "a" is closed at 10, the long word goes onto its own line with lineWidth still 10, and "b" closes that line with maxLineWidth still 10. The block claims to be 10 wide while one of its lines is 600 wide and reaches X 900.

With the new lines the same text has a maxWordWidth of 380. The 60 letters measure 600, so the first 38 go onto a line of 380 and the remaining 22 become the pending line at 220. Adding "b" would make 240, which is over 90, so that line closes and "b" stands last. The result is four lines and a maxLineWidth of 380, and a block that wide fits exactly from 10 to 390.

The width at which to break needs some thought. The obvious candidate is wrapWidth, since the loop already compares against it. But wrapWidth describes the room to the right of where the label happens to start, and near the right edge it can be as little as three margins. Breaking there would chop a perfectly showable word into a narrow column, although the block can simply be moved left. So I break only what cannot fit between leftLimit and rightLimit at all.

A word of 20 letters between the same neighbours shows the difference. It measures 200, which is over the wrapWidth of 90 but under 380, so it stays whole. What changes for it is the bookkeeping: today the block width comes out as 10, and with lineWidth measured for the new line it comes out as 200. The label is then described correctly and can be moved far enough to show the word.

One detail takes space from that limit. When `_xxx_xx______x____xxxxx_` is set, the block is widened by three quarters of a margin after the loop. A block pulled back from the right limit carries that padding with it, so a word filling the whole span would end up past the left limit. I subtract the padding from maxWordWidth in that case, unless clippedLeft is set, because then the block starts at the left limit instead. Keeping the value in sidePadding lets the limit and the later widening use the same figure. With a margin of 8 the limit in my example drops from 380 to 374, and the first piece holds 37 letters.

maxWordWidth is also never allowed below wrapWidth. That carries over the existing floor of three margins for a tiny surface, and it guarantees that a word which fits an ordinary line is never broken. The cost is a small corner: a label starting very close to the left limit may still have a word reach slightly into the margin by part of the padding, just as a line of several words can. I prefer that to a rule under which words and lines disagree about what fits.

The place to cut within a word is chosen by GetWordBreak, which only considers the starts of text elements. Cutting at an arbitrary char could separate a surrogate pair or strip a combining mark from its letter, and both would draw as broken glyphs. StringInfo.ParseCombiningCharacters gives those starts directly, at the price of one more using line. I add no hyphen, since in a path or an identifier it would look like part of the name.

Termination matters because the splitting loop repeats while the remainder is still too wide. GetWordBreak always hands back at least one text element, even if that element alone is too wide, so each pass shortens the remainder. When only one element is left it returns the full length, and the loop stops and keeps that element as the pending line. A surface narrower than a single glyph therefore still gives a finite result.

Drawing code probably runs often, so I want few measurements. A linear scan over a 60-letter word would measure dozens of prefixes, whereas halving the range needs about six. This assumes that a longer prefix is not narrower than a shorter one, which kerning could upset only by a hair. Since lineWidth now always belongs to line, the extra measurement of the last line is unnecessary and goes away; its comment is reworded to match.

DrawLabel is private, so its signature has no outside users, and other code that constructs this class or holds references to it is unaffected. What does become visible is the result for affected labels: more lines when a word is split, and a larger returned width and a different offset when a lone word in the middle was the widest line. Labels whose words all fit the wrap width can gain from the width correction too, if such a word is alone on a middle line and wider than its neighbours.

A test should pin down the two examples above, checking the lines and the returned width, with the side flag both set and unset. I would add a word exactly as wide as the limit, which must stay whole, and one a single character wider, which must split in two. A long run of surrogate pairs should come back together unchanged when the pieces are joined, and a limit smaller than one glyph should yield one element per line and finish. The long word should also be tried as the first, middle and last word, because the loop reaches it by a different branch when it comes first.

@@ -2,13 +2,15 @@
  * Lays out and draws a node's text label and its image on a drawing surface. DrawLabel picks the
  * label text by blending a short and a long form with an expansion factor and centres it beside
  * the icon. When the label is fully expanded, wrapping is on and the text overruns the surface,
- * DrawLabel breaks it into greedy word-wrapped lines pulled back inside the margins. The first
+ * DrawLabel breaks it into greedy word-wrapped lines pulled back inside the margins; a word too
+ * wide for the space between the margins is split over several lines. The first
  * DrawImage overload picks which of two images to draw; the second sets the shared image and
  * preview rectangles, then draws. GetPreviewBounds centres on the image rectangle field, so
  * GetImageBounds must run first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CoreFx.System.Drawing;
 namespace WelreLio._xxxx__xxx_x___x__xx_xx._x__x_xxxxx___xx_x_x____
 {
@@ -18,7 +20,8 @@
         /// Returns the label's size in unscaled units and reports through offset how far a wrapped
         /// label was moved to stay on the surface. The returned width and height come from fields
         /// and fontSize, not from the drawn pixels. The wrapped path returns early with the
-        /// measured block size.
+        /// measured block size, whose width covers every wrapped line, including a line that holds
+        /// a single word or a piece of one.
         /// </summary>
         private SizeF DrawLabel(_x__x_xxxxx__xxx_xx._xxxx__xxx_x____x__x__x graphics, _x_x___x__xxxx____xxxx._xxx____xx_xx________xx_ labelMode, out PointF offset, float expansion, PointF origin, float fontSize, float layoutWidth, PointF fixedPosition, float centerX, float centerY, float scale, float zoom, float iconWidth, int layer, _x__x_xxxxx__xxx_xx._xx__xxx__x___xx_xx___ textColor, _x__x_xxxxx__xxx_xx._xx__xxx__x___xx_xx___ shadowColor, bool wrap = false)
         {
@@ -163,6 +166,20 @@
                         // The wrap width never drops below three margins, e.g. a margin of 8
                         // forces at least 24 even when the label starts past the right limit.
                         wrapWidth = System.Math.Max(_xx_x___xxx_x_xxxx____xx.____x__xx___x__x_x_x_x_ * 3f, wrapWidth);
+                        // A block no wider than the space between the two limits can still be moved
+                        // onto the surface as a whole, so a word is only split when it is wider
+                        // than that, e.g. limits 10 and 390 leave words up to 380 in one piece.
+                        float sidePadding = 0.75f * _xx_x___xxx_x_xxxx____xx.____x__xx___x__x_x_x_x_;
+                        float maxWordWidth = rightLimit - leftLimit;
+                        // The padding that widens the block on this side uses up part of the space
+                        // when the block is pulled left from the right limit.
+                        if (_xxx_xx______x____xxxxx_ && !clippedLeft)
+                        {
+                            maxWordWidth -= sidePadding;
+                        }
+                        // Never below the wrap width, so a word that fits an ordinary line is not
+                        // split and the three-margin minimum applies here as well.
+                        maxWordWidth = System.Math.Max(wrapWidth, maxWordWidth);
                         // Splitting on single spaces means runs of spaces yield empty words, which
                         // are still joined with the separator.
                         words = new Queue<string>(_x_x__x__xxx_x______xx_x.Split(' '));
@@ -179,14 +196,14 @@
                             SizeF candidateSize;
                             if (words.Count < 1)
                             {
-                                // Once the words run out, a non-empty pending line is measured and
-                                // added; an empty one just ends the loop.
+                                // Once the words run out, a non-empty pending line is added with
+                                // the width already measured for it; an empty one just ends the
+                                // loop.
                                 if (!(line != ""))
                                 {
                                     break;
                                 }
-                                SizeF lastSize = graphics._xxxx_xx__x__xx___x__x_.___x_xxxx__x___x__xx_x_(line, _xx_xxxxxx_x_xxx_xx___, __x__xx_xxx_xxxxx_x_xx_x);
-                                maxLineWidth = System.Math.Max(System.Math.Max(maxLineWidth, lineWidth), lastSize.Width);
+                                maxLineWidth = System.Math.Max(maxLineWidth, lineWidth);
                                 lines.Add(line);
                                 break;
                             }
@@ -196,17 +213,38 @@
                             candidate = line + (line == "" ? word : ____x__x__x_x____x__x_x_("?", "\u008D\u0008V3") + word);
                             candidateSize = graphics._xxxx_xx__x__xx___x__x_.___x_xxxx__x___x__xx_x_(candidate, _xx_xxxxxx_x_xxx_xx___, __x__xx_xxx_xxxxx_x_xx_x);
                             // The line != "" test keeps a single word wider than the wrap width on
-                            // its own line rather than looping forever.
+                            // its own line rather than closing empty lines forever.
                             if (candidateSize.Width > wrapWidth && line != "")
                             {
                                 maxLineWidth = System.Math.Max(maxLineWidth, lineWidth);
                                 lines.Add(line);
                                 line = word;
+                                // Measured again for the new line, so a word that stays alone on
+                                // its line still counts towards the block width.
+                                lineWidth = MeasureLabelWidth(graphics, line);
                             }
                             else
                             {
                                 line = candidate;
                                 lineWidth = candidateSize.Width;
+                            }
+                            // Only a single word can be wider than this limit, because several
+                            // words are joined only within the wrap width. Full pieces are closed
+                            // as lines of their own and the rest stays pending, so that the next
+                            // word can still follow it.
+                            while (lineWidth > maxWordWidth)
+                            {
+                                int headLength = GetWordBreak(graphics, line, maxWordWidth);
+                                // Nothing left to split, e.g. one character wider than the limit.
+                                if (headLength >= line.Length)
+                                {
+                                    break;
+                                }
+                                string head = line.Substring(0, headLength);
+                                maxLineWidth = System.Math.Max(maxLineWidth, MeasureLabelWidth(graphics, head));
+                                lines.Add(head);
+                                line = line.Substring(headLength);
+                                lineWidth = MeasureLabelWidth(graphics, line);
                             }
                         }
                         // On this side the block is widened by three quarters of a margin and to
@@ -214,7 +252,7 @@
                         // edge, less the icon width.
                         if (_xxx_xx______x____xxxxx_)
                         {
-                            maxLineWidth += 0.75f * _xx_x___xxx_x_xxxx____xx.____x__xx___x__x_x_x_x_;
+                            maxLineWidth += sidePadding;
                             float minWidth = __xx_x__xx_xx_xx___x___x.Right + origin.X - leftLimit;
                             minWidth -= iconWidth;
                             maxLineWidth = System.Math.Max(maxLineWidth, minWidth);
@@ -306,6 +344,47 @@
                 }
             }
             return new CoreFx.System.Drawing.SizeF(width, lineHeight);
+        }
+        /// <summary>
+        /// Measures a text in the font and base size that wrapped label lines are drawn with.
+        /// </summary>
+        private float MeasureLabelWidth(_x__x_xxxxx__xxx_xx._xxxx__xxx_x____x__x__x graphics, string text)
+        {
+            return graphics._xxxx_xx__x__xx___x__x_.___x_xxxx__x___x__xx_x_(text, _xx_xxxxxx_x_xxx_xx___, __x__xx_xxx_xxxxx_x_xx_x).Width;
+        }
+        /// <summary>
+        /// Returns how many characters of a word that is wider than maxWidth go onto the current
+        /// line. The result is the longest beginning that fits, but always at least one text
+        /// element, so repeated calls on the remainder come to an end. A word of one text element
+        /// cannot be split and gives its full length.
+        /// </summary>
+        private int GetWordBreak(_x__x_xxxxx__xxx_xx._xxxx__xxx_x____x__x__x graphics, string word, float maxWidth)
+        {
+            // Cuts are only made where a text element starts, which keeps surrogate pairs together
+            // and combining marks with their base character.
+            int[] starts = StringInfo.ParseCombiningCharacters(word);
+            if (starts.Length < 2)
+            {
+                return word.Length;
+            }
+            // Binary search over the possible cuts, since every probe costs a text measurement.
+            // The first cut is accepted without a probe, even if that element is too wide.
+            int low = 1;
+            int high = starts.Length - 1;
+            while (low < high)
+            {
+                // Rounded up, so that low always advances when the probe fits.
+                int middle = (low + high + 1) / 2;
+                if (MeasureLabelWidth(graphics, word.Substring(0, starts[middle])) <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return starts[low];
         }
         /// <summary>
         /// Returns early while the flag is set. Tries the first image and, if it is not ready,
